The tree query behind the audit programme page repeats the same correlated subquery eight times to get the group aggregates. Each copy joins SubAdtProcedures for the row to AdtProcedures and filters on the field. Only the aggregate column changes, and two copies add a non-group filter. So the subtree function runs eight times for every row, and the list is tedious to read and easy to get out of step. I want the aggregates worked out in one place per row, with the columns, values and row order the page shows staying exactly as they are now.

SqlMain builds one SQL statement. It has a recursive Procedures CTE, an R CTE that collects the field's procedures and their ancestors, and a final select over Procedures joined to R and the lookup tables. In that final select list sit eight scalar subqueries: SumTrgDuration, MaxTrgDate, MinExecuted, SumExcDuration, MaxExcDate, MinVerified, SumVrfDuration and MaxVrfDate. Each one has the same body, "from SubAdtProcedures(T1.Id) T, AdtProcedures T2 where T.Id = T2.Id and T2.AdtFieldId = {0}". Only the aggregate changes. MinExecuted and MinVerified also add "[Group] = 0", and they do not even place that condition in the same order.

This is about fifty lines of near-copies. Any change to how a subtree is defined, such as another filter or a different join, has to be made eight times. Each subquery is also correlated on T1.Id, so the table-valued function and its join are probably evaluated eight times for every returned row. The page shows the whole visible tree at once, so that work grows with the number of expanded nodes.

The natural fix is a single outer apply on the final select. It does the join once per T1 row and returns all eight aggregates as columns of one derived table. The select list then reads A.SumTrgDuration, A.MaxTrgDate and so on, and the output column names stay as they are. The repeater binds by those names, so the markup probably needs no change.

The two minimum flags need care. In the current subqueries the non-group condition filters rows in the where clause. In a shared apply that filter cannot stay in the where clause, because it would also drop group rows from the sums and maxima. I use min(case when P.[Group] = 0 then P.Executed end) instead, and the same for Verified. MIN ignores NULLs, so rows that are groups simply do not count. SQLFooter already writes its TotalExecuted and TotalVerified this way, so the page ends up using one idiom for both. The bare [Group] in the current subqueries can only resolve to T2, because the inner scope is searched first and T2 is AdtProcedures. Writing it as P.[Group] therefore keeps the same meaning.

I also thought about a view or a second CTE that holds per-node aggregates, and about building the subquery text in C# with a loop over column names. A CTE cannot be correlated with T1.Id without calling SubAdtProcedures per row anyway. Generating SQL fragments in C# would hide the query shape from anyone reading SqlMain, and the file writes its SQL as literal text throughout. The apply keeps everything in the one literal, keeps the {0} and {1} placeholders passed to DomainHelpers.Arguments unchanged, and moves no filter logic.

Empty results must behave the same. A scalar subquery over no rows gives NULL. An aggregate query without GROUP BY inside an outer apply always returns exactly one row, and with no matching rows every column in it is NULL. So a node whose subtree has no procedures of this field still gets NULL everywhere. A subtree made only of groups gets NULL for MinExecuted and MinVerified in both forms. The apply always yields one row, so the number of output rows and the order by T1.Sort do not change.

For aliases I avoid reusing T and T2 inside the apply. The outer query already names the R join T2, so I use S for the function result and P for AdtProcedures. T1 stays the correlation name, and T1.Id is in scope for the apply. Executed and Verified are still selected unqualified in the outer list. The apply exposes only the Sum, Max and Min names, so no ambiguity appears.

Here is an example. Take a group row G whose subtree, as SubAdtProcedures returns it, holds leaf a with TrgDuration 3 and Executed 1, leaf b with TrgDuration 5 and Executed 0, and subgroup H with [Group] 1, all in this field. Today SumTrgDuration runs its own subquery and gets 8, plus H's duration if it has one. MinExecuted runs another subquery that drops H and gets 0. With the apply, one pass over the same rows gives sum 8, plus H's duration if any, and min over case values 1, 0 and NULL gives 0. Now take a leaf row L whose subtree holds only itself, with Verified 1. Both forms give MinVerified 1. For a row whose subtree holds no procedures of this field, the AdtFieldId filter leaves nothing, and both forms give NULL.

Some comments describe the old shape and must change with it. The summary on SqlMain says AdtField fills {0} "in every aggregate subquery". The block comment before the return says group aggregates run over SubAdtProcedures. The comment in ItemDataBound says the group cells show values "from SqlMain's subqueries". I reword these three so they point to the single apply. The C# binding code, SQLFooter and the expanded-node filter stay as they are.

A test should load the page for a field with nested groups, expand a group, and compare the group cells with the values before the change: sums, latest dates and both check marks. It should also cover a group holding only subgroups, where the check marks must show the empty image, and a field with no procedures. The existing smoke tests still apply. One loads the page among the data-management pages. The other requests it with a non-numeric AdtFieldId, which int.Parse still rejects as before.

@@ -133,8 +133,8 @@
                 tdfcConclusion.Visible = tdfcSum.Visible = hplDocument.Visible = tdTrgDate.Visible = tdTrgDuration.Visible =
                 tdAssertion.Visible = tdExcUser.Visible = tdVrfUser.Visible = false;
 
-                // These cells show the sums and latest dates from SqlMain's subqueries, computed
-                // over the subtree of the group.
+                // These cells show the sums and latest dates from SqlMain's aggregate apply,
+                // computed over the subtree of the group.
                 tdTrgDurationGroup.Visible = tdTrgDateGroup.Visible = tdEmpty.Visible = tdSumExcDuration.Visible = tdSumVrfDuration.Visible =
                 tdMaxExcDate.Visible = tdMaxVrfDate.Visible = true;  
                 
@@ -213,8 +213,8 @@
     }
 
     /// <summary>
-    /// The result is one SQL string. AdtField fills {0} in the R anchor and in every aggregate
-    /// subquery, and the expanded-node filter fills {1} in the recursive member of Procedures.
+    /// The result is one SQL string. AdtField fills {0} in the R anchor and in the single aggregate
+    /// apply, and the expanded-node filter fills {1} in the recursive member of Procedures.
     /// </summary>
     public string SqlMain()
     {
@@ -245,8 +245,8 @@
         // Procedures builds the tree from the roots. RecursiveNumber gives a dotted number such as
         // 2.10. Sort pads each level to 3 digits, such as 002.010, so string order matches numeric
         // order up to No 999. R gathers this field's procedures and all their ancestors, so the
-        // join keeps the parent groups. Group aggregates run over SubAdtProcedures. MinExecuted
-        // and MinVerified consider only non-group rows.
+        // join keeps the parent groups. All group aggregates come from one outer apply that reads
+        // SubAdtProcedures once per row. MinExecuted and MinVerified consider only non-group rows.
         return DomainHelpers.Arguments(@"
                with Procedures
                     (
@@ -287,56 +287,8 @@
                     select T1.Id, T1.ParentId, T1.RecursiveNumber, T1.[Group], T1.Description, T1.MtdReference, T5.FllName as ExcUser, T6.Fllname as VrfUser,
 	                    T1.TrgDuration, T1.TrgDate, T1.ExcDuration, T1.ExcDate, T1.VrfDuration, T1.VrfDate, T1.Comment, T1.Sum, T1.Conclusion, Executed, Verified,
 	                    T7.Description as AuditField, T3.DocCode + ' - ' + T3.Description as Document, T3.WebFrmFlName, T4.Description as Assertion,
-	                    (
-		                    select sum(T2.TrgDuration)
-		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
-		                    where T.Id = T2.Id
-			                    and T2.AdtFieldId = {0}
-	                    ) as SumTrgDuration,
-	                    (
-		                    select max(T2.TrgDate)
-		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
-		                    where T.Id = T2.Id
-			                    and T2.AdtFieldId = {0}
-	                    ) as MaxTrgDate,
-	                    (
-		                    select min(T2.Executed)
-		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
-		                    where T.Id = T2.Id
-			                    and T2.AdtFieldId = {0}
-			                    and [Group] = 0
-	                    ) as MinExecuted,
-	                    (
-		                    select sum(T2.ExcDuration)
-		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
-		                    where T.Id = T2.Id
-			                    and T2.AdtFieldId = {0}
-	                    ) as SumExcDuration,
-	                    (
-		                    select max(T2.ExcDate)
-		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
-		                    where T.Id = T2.Id
-			                    and T2.AdtFieldId = {0}
-	                    ) as MaxExcDate,
-	                    (
-		                    select min(T2.Verified)
-		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
-		                    where T.Id = T2.Id
-			                    and [Group] = 0
-			                    and T2.AdtFieldId = {0}
-	                    ) as MinVerified,
-	                    (
-		                    select sum(T2.VrfDuration)
-		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
-		                    where T.Id = T2.Id
-			                    and T2.AdtFieldId = {0}
-	                    ) as SumVrfDuration,
-	                    (
-		                    select max(T2.VrfDate)
-		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
-		                    where T.Id = T2.Id
-			                    and T2.AdtFieldId = {0}
-	                    ) as MaxVrfDate
+	                    A.SumTrgDuration, A.MaxTrgDate, A.MinExecuted, A.SumExcDuration, A.MaxExcDate, A.MinVerified, A.SumVrfDuration,
+	                    A.MaxVrfDate
                     from Procedures T1
 	                    join (select distinct Id, ParentId from R) T2 on T2.Id = T1.Id
 	                    left outer join AdtFields as T7 on T1.AdtFieldId = T7.Id
@@ -344,6 +296,17 @@
 	                    left outer join Assertions as T4 on T1.AssertionId = T4.Id
 	                    left outer join Users as T5 on T1.ExcUserId = T5.Id
 	                    left outer join Users as T6 on T1.VrfUserId = T6.Id
+	                    outer apply
+	                    (
+		                    select sum(P.TrgDuration) as SumTrgDuration, max(P.TrgDate) as MaxTrgDate,
+			                    min(case when P.[Group] = 0 then P.Executed end) as MinExecuted,
+			                    sum(P.ExcDuration) as SumExcDuration, max(P.ExcDate) as MaxExcDate,
+			                    min(case when P.[Group] = 0 then P.Verified end) as MinVerified,
+			                    sum(P.VrfDuration) as SumVrfDuration, max(P.VrfDate) as MaxVrfDate
+		                    from SubAdtProcedures(T1.Id) S, AdtProcedures P
+		                    where S.Id = P.Id
+			                    and P.AdtFieldId = {0}
+	                    ) as A
                     order by T1.Sort
             ", new object[] { AdtField, where });
     }
